The key and mouse commands are meant to take a key or button name, but a number such as "key 999 down" or a comma list such as "key space,enter down" is quietly accepted and pressed as something that names no single key. Such words should be reported like any unknown name.

Today the key and mouse cases hand the second word straight to Enum.Parse with ignoreCase set to true. That call does more than look up a name. It turns any numeric text into the enum type, so "999" becomes (Key)999 with no error. It also reads a comma-separated list as the bitwise OR of the members, so "space,enter" becomes some combined value that is not a key at all, or that happens to match an unrelated one. Because words are split only on spaces, "space,enter" reaches the parser as a single word. The result goes to Keyboard.current.Press or Mouse.current.Press, and the key reply prints whatever that value formats to. Run promises that unknown enum names are reported as "? line (message)", but these inputs slip past that promise and drive the fake devices with values that nobody meant.

One possible check is Enum.IsDefined after parsing. It still lets a number through whenever the number matches a defined member, and a comma combination can land on a defined value by chance. So I want to accept the word only if it equals one of Enum.GetNames for the type, compared case-insensitively, and only then call Enum.Parse. Putting this in one small static helper next to F and V covers both cases the same way. The helper throws an ArgumentException, which Run already catches, so the session keeps going and the reply follows the existing format.

For valid input nothing changes. "key space down" still presses Space and replies "key Space down", and "mouse left up" still replies "mouse left up". The parse still happens before the third word is read, so a missing third word still gives the same IndexOutOfRangeException report. With the check, "key 999 down" replies "? key 999 down (no Key named 999)" and presses nothing. Likewise "mouse left,right down" replies "? mouse left,right down (no MouseButton named left,right)". The comment about case-insensitive key names needs one more sentence saying that only names are accepted.

A test should pin down both rejections: a numeric word and a comma list, for key and for mouse. It should also check that a mixed-case real name such as "SPACE" still works.

@@ -67,6 +67,17 @@
         /// Fewer than three words there throw an IndexOutOfRangeException, which Run reports.
         /// </summary>
         static Vector3 V(string[] w, int at) { return new Vector3(F(w[at]), F(w[at + 1]), F(w[at + 2])); }
+        /// <summary>
+        /// Reads an enum member by name, ignoring case. Enum.Parse alone also takes numbers such
+        /// as "999" and comma lists such as "space,enter", which name no single member; those
+        /// throw an ArgumentException here, which Run reports like any unknown name.
+        /// </summary>
+        static object Named(Type type, string s)
+        {
+            if (!Enum.GetNames(type).Any(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("no " + type.Name + " named " + s);
+            return Enum.Parse(type, s, true);
+        }
         static PlayerControllerB Local { get { return Round.Local; } }
 
         string Command(string[] w)
@@ -79,12 +90,13 @@
                     return "player 0 wears " + w[1];
                 case "key":
                     // Key names parse case-insensitively, so "key space down" presses Space; any
-                    // third word other than "down" releases the key.
-                    Key key = (Key)Enum.Parse(typeof(Key), w[1], true);
+                    // third word other than "down" releases the key. Only names are accepted:
+                    // "key 999 down" or "key space,enter down" is reported, not pressed.
+                    Key key = (Key)Named(typeof(Key), w[1]);
                     if (w[2] == "down") Keyboard.current.Press(key); else Keyboard.current.Release(key);
                     return "key " + key + " " + w[2];
                 case "mouse":
-                    MouseButton button = (MouseButton)Enum.Parse(typeof(MouseButton), w[1], true);
+                    MouseButton button = (MouseButton)Named(typeof(MouseButton), w[1]);
                     if (w[2] == "down") Mouse.current.Press(button); else Mouse.current.Release(button);
                     return "mouse " + w[1] + " " + w[2];
                 case "wait":
